The registry helpers move every value as a string, and that only works for plain string and number kinds. Asking for a multi-string or binary value on write fails, because the string is handed over unchanged and the registry rejects it for those kinds. Reading such a value gives back the type name ("System.String[]" or "System.Byte[]") instead of its contents. Writing and reading multi-string and binary values should work through the same string-based calls. Multi-string values should use one line per entry, and binary values hex byte pairs. Reading a value and writing it back should round-trip.

Each helper in RegeditTable takes names and value data as plain strings and GetValue returns a plain string, and that suits REG_SZ and the numeric kinds. In CreateOrEditValue, Unknown lets SetValue pick the kind, which for a string is a plain string. Every other kind goes through SetValue(name, string, kind), and the registry API then has to turn the string into that kind itself. For DWord that conversion exists, so "7" becomes 7. For MultiString and Binary it does not: SetValue wants a string array or a byte array and throws ArgumentException on a bare string. A caller who passes RegistryValueKind.MultiString or RegistryValueKind.Binary gets an exception on every call.

Reading has the matching gap. GetValue ends with GetValue(_ValueName).ToString(). A REG_MULTI_SZ value comes back from the registry as a string array, so ToString returns "System.String[]". A REG_BINARY value comes back as a byte array and gives "System.Byte[]". Both leave the caller with the type name and none of the data. This file exists to make the registry usable through strings, so these two kinds should have a defined text form in both directions.

I pick the text forms so they stay readable and so that GetValue's output can be passed straight back to CreateOrEditValue. A multi-string becomes its lines joined by "\n". Binary data becomes BitConverter.ToString of the bytes, which gives dash-separated upper-case hex pairs such as "01-0A-FF". I keep the separator in one private constant, MultiStringSeparator, so reading and writing share it. For the join I use string.Join with the separator turned into a string, because the char overload of Join does not exist on every target framework.

The write side could throw on any input that is not in the exact form GetValue produces, but that is harsher than it needs to be. ParseBinary removes dashes and spaces before parsing, so "01-0A-FF", "01 0A FF" and "010AFF" all give the three bytes 0x01, 0x0A and 0xFF. SplitMultiString splits on "\n" and trims trailing "\r" from each line, so text written with Windows line endings does not leave a carriage return in every entry. I also considered adding new overloads that take string[] and byte[] directly. That would leave GetValue's output unusable as input and would split the API into two styles. Filling in the existing kind parameter keeps the one call shape the file already has.

The new cases in CreateOrEditValue are else-if branches between the Unknown branch and the final else. Unknown still calls SetValue with the raw string. Every other kind still reaches SetValue(name, string, kind) as before, so the DWord calls with "7" and "8" behave exactly as they do now. Only MultiString and Binary convert the string first, and they then pass the converted array along with the same _ValueType.

Errors should stay consistent with what the comment already promises for DWord, where a string that cannot be converted gives ArgumentException. Convert.ToByte with base 16 throws FormatException for a pair such as "zz", so ParseBinary catches that and rethrows it as ArgumentException, keeping the original as the inner exception. An odd number of hex digits after stripping separators cannot form whole bytes, so that case also throws ArgumentException and names the parameter. A caller then handles bad input the same way for every kind.

Some edge cases need a decision. An empty string for MultiString could mean no lines or one empty line. Split would give one empty line, but GetValue on a value with no entries joins an empty array into "". To keep "" round-tripping to the same stored value, SplitMultiString returns an empty array for an empty string. That leaves one asymmetry: a stored multi-string with exactly one empty entry also reads as "" and is written back with no entries. The registry treats the two almost alike, and I accept that. An empty string for Binary strips to nothing, passes the even-length check and gives a zero-length byte array, which SetValue stores without complaint. On the read side, BitConverter.ToString of an empty array gives "", so that round trip holds as well.

GetValue keeps its behaviour for everything except the two array types. It stores the result in a local object and tests it with "is string[]" and "is byte[]" patterns, and anything else falls through to ToString as before. A string comes back unchanged and a DWORD of 1 still comes back as "1". A missing value still yields null. Neither pattern matches null, so the final ToString still throws NullReferenceException, the same failure a missing value causes today. The existing comment says both directory and value must exist, and that still holds. I extend that comment with the two new forms.

Two examples show the difference. Writing MultiString with "alpha\nbeta" today throws ArgumentException from SetValue. With the new branch the value is stored as the two entries "alpha" and "beta", and GetValue then returns "alpha\nbeta". Writing Binary with "01-0A-FF" today also throws. Afterwards it stores three bytes, and GetValue returns "01-0A-FF" where today it would return "System.Byte[]" for the same stored value. Writing Binary with "0A1" throws ArgumentException both before and after, but now because the digits do not form whole pairs rather than because of a kind mismatch.

ExpandString is left alone. SetValue already accepts a string for it, and the registry API expands environment references on read unless told otherwise, which is existing behaviour this task does not ask about. QWord works the same way as DWord through the API's own conversion, so it needs nothing either.

The file-level comment says how directory and name are joined and nothing about value formats. I add one sentence there describing the two text forms, so a reader of the header knows what to pass and what to expect. The XML docs on _ValueString and on GetValue's return value get the same short note in the file's own documentation language.

A test should write a MultiString of two lines and read it back unchanged, write one containing "\r\n" and check the read uses bare "\n", and write Binary in dashed, spaced and compact forms and read back the dashed form each time. It should also write an empty Binary and an empty MultiString and read "" for each, and check that odd-length or non-hex binary input throws ArgumentException. The existing assertions with Unknown and DWord should pass unchanged, which confirms the untouched branches.

@@ -4,7 +4,8 @@
  * SearchValue and GetValue open the directory and handle the name inside it. CreateKey,
  * CreateOrEditValue and DeleteValue join directory and name with no separator, so the directory
  * must end in a backslash. For example, "Software\" plus "Tool" opens "Software\Tool", but
- * "Software" plus "Tool" opens "SoftwareTool".
+ * "Software" plus "Tool" opens "SoftwareTool". Values always travel as text: a multi-string is
+ * written and read as its lines joined by "\n", and binary data as hex pairs such as "01-0A-FF".
  */
 namespace CustomBase.Local {
     using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 
     /// <summary>注册表项</summary>
     public static class RegeditTable {
+        /// <summary>
+        /// Line separator used for the text form of multi-string values, both when reading and
+        /// when writing.
+        /// </summary>
+        private const char MultiStringSeparator = '\n';
+
         /// <param name="_KeyType">基础键</param>
         /// <param name="_KeyDirectory">键目录</param>
         /// <param name="_KeyName">键名称</param>
@@ -70,12 +77,21 @@
         /// <param name="_KeyType">基础键</param>
         /// <param name="_KeyDirectory">键目录</param>
         /// <param name="_ValueName">值名称</param>
-        /// <returns>返回值数据</returns>
+        /// <returns>返回值数据（多字符串以 "\n" 连接，二进制为十六进制字节）</returns>
         public static string GetValue(RegistryKey _KeyType, string _KeyDirectory, string _ValueName) {
             using RegistryKey _SubKey = _KeyType.OpenSubKey(_KeyDirectory);
             // The stored object is turned into text, so a string comes back as is and a DWORD of 1
-            // comes back as "1". Both directory and value must exist.
-            return _SubKey.GetValue(_ValueName).ToString();
+            // comes back as "1". A multi-string comes back as its lines joined by "\n" and binary
+            // data as dash-separated hex pairs, the same forms CreateOrEditValue accepts. Both
+            // directory and value must exist.
+            object _Data = _SubKey.GetValue(_ValueName);
+            if (_Data is string[] _Lines) {
+                return string.Join(MultiStringSeparator.ToString(), _Lines);
+            }
+            if (_Data is byte[] _Bytes) {
+                return System.BitConverter.ToString(_Bytes);
+            }
+            return _Data.ToString();
         }
 
         /// <summary>创建或修改注册表值</summary>
@@ -84,14 +100,21 @@
         /// <param name="_KeyName">键名称</param>
         /// <param name="_ValueType">值类型</param>
         /// <param name="_ValueName">值名称</param>
-        /// <param name="_ValueString">值数据</param>
+        /// <param name="_ValueString">值数据（多字符串以 "\n" 分行，二进制为十六进制字节）</param>
         public static void CreateOrEditValue(RegistryKey _KeyType, string _KeyDirectory, string _KeyName, RegistryValueKind _ValueType, string _ValueName, string _ValueString) {
             using RegistryKey _SubKey = _KeyType.OpenSubKey(_KeyDirectory + _KeyName, true);
             // With Unknown, SetValue picks the kind from the data, which for a string is a plain
-            // string value. For any other kind the string must convert to it, so DWord with "abc"
-            // throws ArgumentException.
+            // string value. A multi-string is split into lines on "\n", and binary data is parsed
+            // from hex pairs first, since SetValue rejects a bare string for either kind. For any
+            // other kind the string must convert to it, so DWord with "abc" throws ArgumentException.
             if (_ValueType == RegistryValueKind.Unknown) {
                 _SubKey.SetValue(_ValueName, _ValueString);
+            }
+            else if (_ValueType == RegistryValueKind.MultiString) {
+                _SubKey.SetValue(_ValueName, SplitMultiString(_ValueString), _ValueType);
+            }
+            else if (_ValueType == RegistryValueKind.Binary) {
+                _SubKey.SetValue(_ValueName, ParseBinary(_ValueString), _ValueType);
             }
             else {
                 _SubKey.SetValue(_ValueName, _ValueString, _ValueType);
@@ -108,6 +131,44 @@
             // Passing false makes a missing value a silent no-op instead of an exception; the key
             // itself must still exist and be writable.
             _SubKey.DeleteValue(_ValueName, false);
+        }
+
+        /// <summary>
+        /// Splits text into the lines of a multi-string value. A trailing "\r" on each line is
+        /// dropped so "\r\n" text works too, and an empty string gives no lines at all rather
+        /// than one empty line, matching what GetValue returns for an empty multi-string.
+        /// </summary>
+        private static string[] SplitMultiString(string _ValueString) {
+            if (_ValueString.Length == 0) {
+                return new string[0];
+            }
+            string[] _Lines = _ValueString.Split(MultiStringSeparator);
+            for (int i = 0; i < _Lines.Length; i++) {
+                _Lines[i] = _Lines[i].TrimEnd('\r');
+            }
+            return _Lines;
+        }
+
+        /// <summary>
+        /// Parses hex pairs into the bytes of a binary value. Dashes and spaces between pairs are
+        /// ignored, so "01-0A-FF", "01 0A FF" and "010AFF" all give the same three bytes. Input
+        /// that does not form whole hex pairs throws ArgumentException, like other bad data.
+        /// </summary>
+        private static byte[] ParseBinary(string _ValueString) {
+            string _Hex = _ValueString.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (_Hex.Length % 2 != 0) {
+                throw new System.ArgumentException("Binary data must consist of whole hex pairs.", nameof(_ValueString));
+            }
+            byte[] _Bytes = new byte[_Hex.Length / 2];
+            try {
+                for (int i = 0; i < _Bytes.Length; i++) {
+                    _Bytes[i] = System.Convert.ToByte(_Hex.Substring(i * 2, 2), 16);
+                }
+            }
+            catch (System.FormatException _Exception) {
+                throw new System.ArgumentException("Binary data must consist of whole hex pairs.", nameof(_ValueString), _Exception);
+            }
+            return _Bytes;
         }
     }
 
